The random white-enemy phase at 15000 points only ends when the score reaches 15500. While it runs, normal spawning is off, so a player who cannot score enough there stays in it forever. Designers need an optional time limit after which normal play resumes.

When the score enters 15000–15500, the band saves BulletPoints, turns the four spawn flags off, sets randomMoveEnemyBool and flips randomnInstantiate. From then on every frame below 15500 takes the last else branch, which keeps normal, red, side and below spawns off. The only way out is the branch that tests PlayerScore>=15500. That branch clears the flags, restores the saved bullet points and destroys the EnemyWhite objects. Points in this phase probably come only from the white enemies, so the game has no other way to move forward.

I want an inspector value, randomPhaseTimeLimit, in seconds, with 0 meaning no limit so current scenes behave as before. The frames spent in the phase add Time.deltaTime to a private counter. The counter resets when the phase starts. The exit branch fires on either condition, so the cleanup for a timeout is the same as for reaching 15500. I considered using the public gameTimer field for this, but it may already hold an inspector value, so a private counter is safer.

Ending early leaves the score inside 15000–15500, and the next frame would start the phase again. The unused randomInsOneTime field now records that the phase has ended, and the 15000 band only runs while it is false. Without another change, a score in that range would then match no band, and Game would keep the all-off flags from the phase. So the next band's lower bound drops from 15500 to 15000. It is tested after the phase band, so it only catches 15000–15500 once the phase is over. Scores at or above 15500 still get the same values as before. The flag also stops the phase from running a second time if the score probably dips below 15000 again. The comments that describe the exit as "reaches 15500" need updating to mention the time limit.

Take a limit of 20 with the score stuck at 15200. Today spawns stay off indefinitely. With the change, once 20 s have passed the saved bullet points come back, the white enemies are destroyed, and the next frame sets NormalInsTimerLimit to 4.3 and ThrowEnemyTimerLimit to 2.1 with normal and side spawns on. With a limit of 0 and the score reaching 15600, both versions end the phase at 15500 in the same way. A test should check both cases and also check that the phase does not start again after a timeout.

@@ -13,6 +13,9 @@
 	public float gameTimer;
 	int backupBulletPoints;
 	bool randomInsOneTime;
+	// Seconds the random phase may last before normal spawning resumes; 0 keeps it running until 15500.
+	public float randomPhaseTimeLimit;
+	float randomPhaseTimer;
 	// Use this for initialization
 	void Start () {
 
@@ -399,12 +402,14 @@
 				
 			}
 		
-			else if(_score.PlayerScore>=15000&&_score.PlayerScore<15500)
+			else if(_score.PlayerScore>=15000&&_score.PlayerScore<15500&&!randomInsOneTime)
 			
 			{
 				// Runs on one frame only, because the flag set below sends later frames to the
-				// other branches. The value is restored once the score reaches 15500.
+				// other branches. The value is restored when the score reaches 15500 or the
+				// random phase runs out of time, and the phase never starts a second time.
 				backupBulletPoints=_score.BulletPoints;
+				randomPhaseTimer=0;
 				_player.shootMultipleBullets=false;
 				_game.spawnNormalEnemy=false;
 			
@@ -426,12 +431,13 @@
 				_game.randomMoveEnemyBool=true;
 				
 				// From the next frame, Update takes the branches below until the score reaches
-				// 15500.
+				// 15500 or randomPhaseTimeLimit runs out.
 				randomnInstantiate=true;
 				
 			}
 		
-			else if(_score.PlayerScore>=15500&&_score.PlayerScore<16000)
+			// Also covers 15000–15500 once the random phase has ended early on its time limit.
+			else if(_score.PlayerScore>=15000&&_score.PlayerScore<16000)
 			
 			{
 			
@@ -557,8 +563,9 @@
 		}
 		
 		
-		else if(_score.PlayerScore>=15500)
+		else if(_score.PlayerScore>=15500||(randomPhaseTimeLimit>0&&randomPhaseTimer>=randomPhaseTimeLimit))
 		{	randomnInstantiate=false;
+			randomInsOneTime=true;
 			// Ends the random phase in a single frame. It clears the flags, restores the bullet
 			// points saved at 15000 and removes every white enemy. The next frame resumes the
 			// bands.
@@ -579,7 +586,9 @@
 		
 		{
 		
-				// While the random phase runs below 15500, all four normal spawn types stay off.
+				// While the random phase runs below 15500, all four normal spawn types stay off
+				// and the time spent in the phase is counted.
+				randomPhaseTimer+=Time.deltaTime;
 				_game.spawnNormalEnemy=false;
 		
 				_game.spawnRedEnemy=false;
